The client IP and user boxes on the IMAP log list each accept only one value. Typing two addresses separated by a comma searches for that whole text as a single prefix and finds nothing. There is also no way to hide a noisy address or account. Let both boxes take several comma-separated terms, where a session matches if any term matches, and let a term starting with "!" exclude its matches. Sessions with no recorded user should survive an exclusion. Spaces around terms and empty terms should be ignored. A plain single term must find what it finds today.

The filter in LogGrid_NeedDataSource treats each box as one opaque string. If ClientipTextBox is not empty, its text goes into one LIKE pattern with a trailing percent sign, and UserTextBox goes into one with a percent sign on each side. The only processing is doubling single quotes. So an administrator comparing two clients has to search twice, and one who wants everything except a monitoring account has no way to ask for it at all.

A concrete case shows the gap. With "10.0.0.5, 10.0.0.9" in the IP box, the present lines produce AND sl_clientip LIKE '10.0.0.5, 10.0.0.9%', which no real address can satisfy, so the grid comes back empty without any hint why. What I want is AND (sl_clientip LIKE '10.0.0.5%' OR sl_clientip LIKE '10.0.0.9%'). The parentheses are essential: the fragment is a chain of AND conditions starting with the date range, and a bare OR would let sessions for the second address through regardless of date.

Both boxes need the same splitting and differ only in the column and in whether the pattern starts with a percent sign. I therefore put the work in one private helper, BuildLikeFilter, taking the column, the typed text and the leading part of the pattern. It returns a piece that begins with AND and ends with a space, or an empty string, so it can be appended unconditionally and the error-code fragments that follow still join on correctly. The alternative of a separate exclusion box or checkbox would need new markup and another label for each column; a marker inside the existing text keeps everything in the code that already builds the fragment.

Exclusions combine differently from inclusions. Wanted terms are alternatives, so they are joined with OR; unwanted terms must all be absent, so each one becomes its own AND condition. For the user box, "sales, !probe" today searches for the literal text with the comma and exclamation mark. With the new lines it gives AND (sl_user LIKE '%sales%') AND (sl_user IS NULL OR sl_user NOT LIKE '%probe%'). If only exclusions are typed, there is no inclusion group, and everything else in the date range stays eligible.

The IS NULL half is there because NOT LIKE on a null value evaluates to unknown in SQL, and such a row is dropped. Whether sl_user is ever null depends on how sessions are recorded, which I would still check, but a session that ends before login probably has no user. Hiding one account should not silently hide those sessions as well.

Some input changes meaning, and I accept that. A comma now always separates, a leading exclamation mark always excludes, and surrounding spaces are trimmed. A box holding only spaces, which today filters on those spaces, now adds no condition; the same goes for stray commas or a lone "!". A plain single term keeps its pattern and only gains parentheses around it. Matching stays as loose as before: "10.0.0.1" also covers 10.0.0.10, and the exclusion form "!10.0.0.1" hides that address too. Quote doubling is applied to each term, so an apostrophe still stays inside its literal.

The fragment is also stored in Session under imaplog_subquery after the query runs. Whatever reads that value gets the same kind of AND-joined text, so it should follow the new filters without further work. Longer lists do make a longer string, so the size of the parameter that receives it in McImapLogSelectPage still has to be checked before anyone relies on very long lists.

A test should pin down the fragment for one plain term in each box, two IP terms, an inclusion mixed with an exclusion, two exclusions alone, a term with an apostrophe, and input such as " , ! ," that must yield an empty string. Against a real table, it is worth confirming that two IP terms still respect the date range, and that a row with a null user remains when an account is excluded.

@@ -1,12 +1,14 @@
 /*
  * A paged browser for IMAP session logs. Date pickers, a client IP, a user and an error-code
- * choice are turned into a SQL WHERE fragment. LogGrid_NeedDataSource passes that fragment with
+ * choice are turned into a SQL WHERE fragment. The IP and user boxes take comma-separated terms,
+ * and a term starting with "!" excludes its matches. LogGrid_NeedDataSource passes that fragment with
  * the page index and page size to McImapLogSelectPage. The result's first table holds the total
  * row count for virtual paging and the second holds the rows for the current page. Helper methods
  * format the error text, session length and log link for each grid row, and Apply restarts from
  * page one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -75,13 +77,9 @@
         string subQuery = string.Format(CultureInfo.InvariantCulture, "sl_btime >= '{0:yyyyMMdd}' AND sl_etime < '{1:yyyyMMdd}' ",
             beginDate, endDate.AddDays(1));
 
-        // A prefix match on client IP. Single quotes are doubled so they stay inside the SQL
-        // string literal.
-        if (ClientipTextBox.Text != "")
-            subQuery += string.Format("AND sl_clientip LIKE '{0}%' ", ClientipTextBox.Text.Replace("'", "''"));
-        // A substring match anywhere in the user name.
-        if (UserTextBox.Text != "")
-            subQuery += string.Format("AND sl_user LIKE '%{0}%' ", UserTextBox.Text.Replace("'", "''"));
+        // A prefix match on client IP, and a substring match anywhere in the user name.
+        subQuery += BuildLikeFilter("sl_clientip", ClientipTextBox.Text, "");
+        subQuery += BuildLikeFilter("sl_user", UserTextBox.Text, "%");
 
         // Any other selected value adds no error-code filter. The fragments without a trailing
         // space are still valid, because the only later append starts with a space.
@@ -111,6 +109,39 @@
         LogGrid.DataSource = set.Tables[1];
 
         Session["imaplog_subquery"] = subQuery;
+    }
+
+    /// <summary>
+    /// Turns comma-separated terms into LIKE conditions on one column. A row must match at least
+    /// one plain term, if there are any, and none of the terms that start with "!". The result
+    /// starts with AND and ends with a space, or is empty when no term is given.
+    /// </summary>
+    private static string BuildLikeFilter(string column, string text, string patternStart)
+    {
+        List<string> included = new List<string>();
+        string excluded = "";
+
+        foreach (string part in text.Split(','))
+        {
+            string term = part.Trim();
+            bool exclude = term.StartsWith("!", StringComparison.Ordinal);
+            if (exclude)
+                term = term.Substring(1).Trim();
+            if (term == "")
+                continue;
+
+            // Single quotes are doubled so they stay inside the SQL string literal.
+            string pattern = string.Format("'{0}{1}%'", patternStart, term.Replace("'", "''"));
+            // NOT LIKE alone would also drop the rows where the column is NULL.
+            if (exclude)
+                excluded += string.Format("AND ({0} IS NULL OR {0} NOT LIKE {1}) ", column, pattern);
+            else
+                included.Add(string.Format("{0} LIKE {1}", column, pattern));
+        }
+
+        if (included.Count == 0)
+            return excluded;
+        return "AND (" + string.Join(" OR ", included) + ") " + excluded;
     }
 
     protected string GetErrorCode(int errCode)
